Changing a resume state's date first deletes the existing rows for that resume and state and then inserts the new one. If the insert fails, the old date is already gone and the resume loses that state entirely. A failed update should leave the stored state exactly as it was.

InsertResumeStatesOptions runs two commands on the same connection: a DELETE for the Resume_Id and State_Id pair, then an INSERT of a single row carrying resumeState.Date. The comment above the insert already says that no transaction spans them. If the INSERT throws a SqliteException, for example because the database is locked or a constraint rejects the row, the DELETE has already been applied. The method returns false, but the row it was meant to replace is gone. Callers see the failure only as false, so nothing repairs the data afterwards.

The fix is to run both commands inside one SqliteTransaction taken from cnn.BeginTransaction(), and commit only after the insert succeeds. I declare the transaction with a using statement so that any exception before Commit disposes it uncommitted, and Microsoft.Data.Sqlite then rolls it back. That covers the SqliteException caught by the existing catch, and it also covers any other exception that leaves the method. Compensating in the catch block by reinserting the old row would require reading the old date first, and it could fail for the same reason the insert did. A transaction makes the pair atomic without any extra reads.

Microsoft.Data.Sqlite refuses to execute a command on a connection with an active transaction unless that command's Transaction is set. So both deleteCmd and command are created through the constructor overload that takes the transaction. Otherwise they would throw InvalidOperationException, which the catch does not handle. The misleading comment about the missing transaction has to go. The return values stay as they are: true after a successful commit, false on SqliteException.

For example, take a resume with ResumeId 5 whose state 20 is stored with an earlier date. If the INSERT for the new date throws, the current code leaves no row for (5, 20) and returns false. With the transaction, the row for (5, 20) keeps its earlier date and the method still returns false. A test should force the insert to fail, for instance by holding a write lock from another connection, and check that the original row survives. A second test should check that a successful call still leaves exactly one row with the new date.

@@ -370,20 +370,26 @@
             string sqlDelete = "DELETE FROM tbl_resume_states WHERE Resume_Id = @resume_id AND State_Id = @state_id";
 
             cnn.Open();
-            SqliteCommand? deleteCmd = new SqliteCommand(sqlDelete, cnn);
+
+            // The delete and the insert run in one transaction. If anything throws before Commit,
+            // disposing the transaction rolls the delete back and the old rows stay in place.
+            using SqliteTransaction transaction = cnn.BeginTransaction();
+
+            SqliteCommand? deleteCmd = new SqliteCommand(sqlDelete, cnn, transaction);
             _ = deleteCmd.Parameters.AddWithValue("@resume_id", resumeState.ResumeId);
             _ = deleteCmd.Parameters.AddWithValue("@state_id", resumeState.StateId);
             _ = deleteCmd.ExecuteNonQuery();
 
-            // No transaction spans the two commands. If this insert throws, the delete stays done
-            // and false is returned.
-            SqliteCommand command = new SqliteCommand("INSERT INTO tbl_resume_states (Resume_Id, State_Id, Date) VALUES(@resume_id, @state_id, @date)", cnn);
+            SqliteCommand command = new SqliteCommand("INSERT INTO tbl_resume_states (Resume_Id, State_Id, Date) VALUES(@resume_id, @state_id, @date)", cnn, transaction);
 
             _ = command.Parameters.AddWithValue("@resume_id", resumeState.ResumeId);
             _ = command.Parameters.AddWithValue("@state_id", resumeState.StateId);
             _ = command.Parameters.AddWithValue("@date", resumeState.Date);
 
             _ = command.ExecuteNonQuery();
+
+            // Only a completed insert makes the delete permanent.
+            transaction.Commit();
             cnn.Close();
         }
         catch (SqliteException)
